Post process shaders can only be loaded from resources embedded in an assembly, so every tweak to an effect file means rebuilding. Developers want an optional folder of loose effect files that, when set, override the embedded ones of the same name.

Today the constructor resolves the effect purely from manifest resources. It asks `locatedAssembly` first when one is given, then the executing assembly, then the entry assembly, and hands the stream to `Effect.FromStream`. Nothing on disk is ever looked at. That is fine for shipping, but iterating on a bloom or cartoon shader means recompiling the assembly just to change an .fx file.

I'll add a static, opt-in folder setting on the base class, `EffectsDirectory`, null by default. When it is set and a file whose name equals the resource string exists there, the constructor opens that file with `File.OpenRead` and skips the resource lookups. The existing `stream==null` chain then just needs its first step guarded with `stream==null` too. A static setting fits better than another constructor parameter: the subclasses pass fixed resource names to the base constructor, and threading a path through every one of them would touch every subclass. A per-instance property would also come too late, because the effect is compiled inside the constructor. The file is closed by the existing `stream.Close()`, since a `FileStream` is as disposable as a resource stream. `System.IO` is already imported, so `Path.Combine` and `File.Exists` need nothing new.

Edge cases: with the default null the lookup is skipped entirely, so behaviour is exactly as today. That includes the test that checks an 80-pixel render texture. If the folder is set but holds no matching file, the code falls through to the resources as before. A relative folder resolves against the working directory. Only post processes constructed after the setting changes are affected; existing effects are not recompiled. The comment above the lookup has to be reworded to list the folder as the first place searched.

For example, with `EffectsDirectory` null and resource "Bloom.fx", the stream comes from the assembly as now. With `EffectsDirectory` set to "Shaders" and a file "Shaders\Bloom.fx" present, that file is compiled instead, and compiler messages still land in `compilationErrors`. A test should cover both cases: the override is picked up when the file exists, and the resource is used when the folder lacks the file.

@@ -44,6 +44,23 @@
 			}
 		}
 		
+		static string effectsDirectory=null;
+		
+		/// <summary>
+		/// Optional folder searched for effect files before embedded resources. A file named exactly like the resource overrides it; null disables the lookup.
+		/// </summary>
+		public static string EffectsDirectory
+		{
+			get
+			{
+				return effectsDirectory;
+			}
+			set
+			{
+				effectsDirectory=value;
+			}
+		}
+		
 		protected VertexBuffer VB
 		{
 			get
@@ -129,9 +146,11 @@
 			// Loads effect
 			Stream stream=null;
 			
-			// Looks for the effect resource in the given assembly first, then in the engine
-			// assembly, then in the entry assembly.
-			if(locatedAssembly!=null)
+			// Looks for an effect file in EffectsDirectory first, then for the effect resource in
+			// the given assembly, then in the engine assembly, then in the entry assembly.
+			if(effectsDirectory!=null && File.Exists(Path.Combine(effectsDirectory,resource)))
+				stream=File.OpenRead(Path.Combine(effectsDirectory,resource));
+			if(stream==null && locatedAssembly!=null)
 				stream=locatedAssembly.GetManifestResourceStream(resource);
 			if(stream==null)
 				stream=Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
